The building dialog lists every element directly below the building in one table. In a large building the user has to scroll through all of it to find one entry to double-click. I want to type part of a name, as it stands in the tree, and have the table show only the matching elements, ignoring upper and lower case. While it is narrowed, the dialog should say how many of the elements are listed, so nobody takes a short list for the whole building. With nothing typed the table stays as today, and a different building starts unfiltered.

The table is filled in setData. It walks the child nodes of the building's tree node, adds one row with pData for each of them through Enlarge_Array, and passes the result to setData_ObjectArray. There is no condition in that loop, so the number of rows always equals the number of child nodes. For a handful of elements that is fine, but for a building with many of them the only way to reach one is to scroll and read. The dialog has nothing that narrows the list.

The filling is also tied to setData, which takes the object and runs base.set_Data before it gets to the table. A filter has to rebuild the rows on every keystroke, and I do not want a keystroke to run the whole setData path again. So the loop moves into its own method, FillElementTable, which both setData and the text box handler call. The walk and the order of the nodes stay as they are; the only new things inside the loop are the test that skips a node and the count of the rows shown.

What to compare against needs a decision. The row holds pData, and the dialog knows nothing here about how the table turns that object into visible text. The node itself is a tree node, so its Text is the name the user sees in the tree, and that is available without asking anything of the data classes. I match on node.Text and the wish is worded that way too. If the table shows a different wording for some object, the tree name still decides; that is probably rare, but worth a look with real data.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so a match may start anywhere in the name and case does not matter. The culture-aware variant suits names typed by people, including ones with umlauts. The filter text is trimmed first. An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every node passes. A box holding only blanks behaves the same way.

An alternative would be to keep the full array and hide rows in the table control. I see nothing in these lines that offers this, and it would put the double-click at risk. The handler receives the data array in oData, and its comment says indexData is the row in the array given to setData_ObjectArray. If I hand the table a shorter array, index and array still belong together, so the handler can stay untouched. That makes rebuilding the array the smaller and safer choice.

Take a building with three children named "Zone 1", "Zone 2" and "Attic". Under the present lines the table always gets three rows in that order. Under the new lines an empty box gives the same three rows and an empty count. Typing "zone" gives two rows, "Zone 1" and "Zone 2", with the count "2 / 3", and row index 1 is the data of "Zone 2". Typing "att" gives the single row for "Attic" and "1 / 3"; there row index 0 refers to "Attic", not to "Zone 1", because the array itself is shorter.

If nothing matches, aaElem stays null and goes to the table as null. That is already what happens for a building without children, as the existing comment says, so I add no new kind of argument. What is new is that null can now follow a filled table in the same dialog. I expect the table to empty itself, but this has to be checked, since stale rows beside a count of "0 / 3" would be misleading.

The filter must not outlive its building. If setData is called with another d_Building, a leftover text would silently hide its elements. I therefore compare the old reference with the incoming object before the assignment and clear the box when they differ. Clearing raises TextChanged, which fills the table, so FillElementTable is called directly only in the other case and the table is not filled twice. When setData comes again for the same building, the text stays and the rows are rebuilt with it. The program also creates this dialog anew when it builds the building's tabs, and then the box simply starts empty.

The text box exists from the constructor on, before any building is set, so someone could type into it while BuildingData is still null. The handler returns in that case. setData later replaces that null with a building, which counts as a change, so the early text is cleared and the full list appears.

For the layout I create the controls in code, right after InitializeComponent and before Translate. Translate probably goes through the controls of the form, and in that order the "Filter" caption gets the same chance of translation as the others. The strip takes its height from the top of the table, so nothing else has to move, and it keeps the table's anchoring except for the bottom edge, so it does not stretch in height. If the table is docked, setting bounds would have no effect, and the strip is docked to the top of the same parent instead. I would still look at the dialog once on screen, at normal and enlarged font size.

The count appears only while a filter is active. Showing "3 / 3" all the time would add noise to a dialog that needs no explanation when everything is listed. One more thing to check is whether base.set_Data treats every text box on the form as an input of the data object; if it did, typing a filter could mark the building as changed. I assume it does not, because it is passed null as its second argument and knows nothing of this box.

A test should build a building node with a few named children, call setData and confirm that all of them arrive in order with an empty filter. Then it should set the text of textBox_Filter in a different case and check the rows and the count, including the case with no match, and check that a double-click on a narrowed row opens the right object. Finally it should call setData with the same building, where the text stays, and with a second one, where the box is empty and all its elements are listed.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a building node. setData lists the data objects of the building's child tree nodes in
- * a table; a double-click hands the chosen object to its default action. Buttons open the building
+ * a table, which a filter text narrows by node name; a double-click hands the chosen object to its
+ * default action. Buttons open the building
  * generator, the orientation editor, the 3-D editor or a SketchUp or gbXML file import. After an
  * orientation edit, AfterEditedExtern recalculates the building and clears the orientation results
  * of each component.
@@ -26,11 +27,14 @@
         private Button button1;
         private OpenFileDialog openFileDialogSKPimport;
         private OpenFileDialog openFileDialoggbXML;
+        private TextBox textBox_Filter;
+        private Label label_FilterCount;
 
         #region Constructors
 		public Form_BuildingGeneral()
 		{
 			InitializeComponent();
+			CreateFilterControls();  // before Translate, so that the caption exists by then
 			Translate();
             HelpID=19;
 
@@ -39,27 +43,101 @@
             openFileDialogSKPimport.Filter  += SC_D.sGener(false, Program.snameProg,false, " - SketchUp", " ", "geometry files", false, " (*.wps)|*wps");
             openFileDialoggbXML.Filter += SC_D.sGener(false,false, "gbXML", " ", "Project files", false, " (*.xml)|*xml");
 		}		
+
+		// Puts a strip with caption, filter text and count above the table of elements.
+		private void CreateFilterControls()
+		{
+			textBox_Filter = new TextBox();
+			textBox_Filter.Name = "textBox_Filter";
+			textBox_Filter.Dock = DockStyle.Fill;
+			textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
+
+			Label label_Filter = new Label();
+			label_Filter.Name = "label_Filter";
+			label_Filter.AutoSize = true;
+			label_Filter.Dock = DockStyle.Left;
+			label_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label_Filter.Text = "Filter";
+
+			label_FilterCount = new Label();
+			label_FilterCount.Name = "label_FilterCount";
+			label_FilterCount.AutoSize = true;
+			label_FilterCount.Dock = DockStyle.Right;
+			label_FilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			Panel panel_Filter = new Panel();
+			panel_Filter.Name = "panel_Filter";
+			panel_Filter.Padding = new Padding(0, 0, 0, 4);
+			// The text box is added first, so that it fills only what the labels leave free.
+			panel_Filter.Controls.Add(textBox_Filter);
+			panel_Filter.Controls.Add(label_Filter);
+			panel_Filter.Controls.Add(label_FilterCount);
+			editTable_AvailableElements.Parent.Controls.Add(panel_Filter);
+			int nHeight = textBox_Filter.PreferredHeight + 4;
+			panel_Filter.Height = nHeight;
+
+			if (editTable_AvailableElements.Dock != DockStyle.None)
+			{
+				panel_Filter.Dock = DockStyle.Top;
+				return;
+			}
+
+			// The strip takes its height from the top of the table, nothing else moves.
+			panel_Filter.SetBounds(editTable_AvailableElements.Left, editTable_AvailableElements.Top, editTable_AvailableElements.Width, nHeight);
+			panel_Filter.Anchor = (editTable_AvailableElements.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+			editTable_AvailableElements.SetBounds(editTable_AvailableElements.Left, editTable_AvailableElements.Top + nHeight,
+				editTable_AvailableElements.Width, editTable_AvailableElements.Height - nHeight);
+		}
 		#endregion
 
 		public override void setData(object o)
 		{			
+			bool bSameBuilding = ReferenceEquals(BuildingData, o);
 			// The object passed in must be a d_Building, or this cast throws.
 			BuildingData=(d_Building)o;
 
 			base.set_Data(o,null);
 
+			// A filter typed for another building would hide elements of this one. Clearing it
+			// fills the table through TextChanged.
+			if (!bSameBuilding && textBox_Filter.TextLength > 0)
+				textBox_Filter.Clear();
+			else
+				FillElementTable();
+
+            //darf man die Geometrie bearbeiten?
+            GroupBoxGeometry.Visible = !SC_ProgData.isWUFIplusCalculating;
+		}
+
+		private void FillElementTable()
+		{
+			string sFilter = textBox_Filter.Text.Trim();
+			TreeNodeCollection nodes = ((System.Windows.Forms.TreeNode)BuildingData.TN).Nodes;
+
 			// Alle Elemente nehmen, die allgemein für einen RS2D-Aufbau vorkommen
 			object[,] aaElem=null;
-			// Each child node adds one row holding its pData; with no children, aaElem stays null
-			// when handed to the table.
-			foreach (LinkedTreeNode node in ((System.Windows.Forms.TreeNode)BuildingData.TN).Nodes)
-			{				
+			int nShown = 0;
+			// Each child node whose name contains the filter text adds one row holding its pData;
+			// an empty filter matches all. With no row, aaElem stays null when handed to the table.
+			foreach (LinkedTreeNode node in nodes)
+			{
+				if (node.Text.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
 				SC_D.Enlarge_Array(ref aaElem,new object[,] { {node.pData}});
+				nShown++;
 			}
 			editTable_AvailableElements.setData_ObjectArray(aaElem);
 
-            //darf man die Geometrie bearbeiten?
-            GroupBoxGeometry.Visible = !SC_ProgData.isWUFIplusCalculating;
+			// The count is shown only while a filter is active.
+			label_FilterCount.Text = sFilter.Length > 0 ? nShown + " / " + nodes.Count : "";
+		}
+
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			// The box can be used before setData has supplied a building.
+			if (BuildingData == null) return;
+
+			FillElementTable();
 		}
 
 		private void editTable_AvailableElements_onDoubleMouseClick(int indexData, object oData, int col)
